In ProgramDiagnostic, the code that places a child property under the node is spelled out in full twenty times. Every Replace method and every default child built in InitializeChildren repeats the same reference type id and the same namespace lookup for the browse name. The copies have to agree, or a replaced child ends up linked or named differently from the default it stands in for, and the long lines hide the browse name and number that do differ. Please have those shared rules stated once. Reference type, browse names, numeric ids and the public members must stay exactly as they are.

Each Replace method ends with a Create call on the newly stored child, and InitializeChildren makes ten Construct calls for the defaults. All twenty calls build the same two arguments by hand: a NodeId from 46u and the index returned by GetNamespaceIndex(Namespaces.OpcUa), and a QualifiedName from a browse name constant and that same index. Only the browse name and the numeric id vary between children. The rest is a rule of this node, copied twenty times.

The cost is not just long lines. The comment above the CreateClientName call says its numeric id must stay in step with the default child, and the same need holds for the reference type and the namespace. If somebody changes 46u or the namespace in InitializeChildren and misses one Replace method, the node looks right until that child is replaced. It is then created with a different reference type or a browse name in a different namespace, and nothing in the compiler catches it.

I want two small private methods, one returning the reference type id and one turning a name into the qualified browse name. GetPropertyReferenceTypeId takes no argument because the value is the same for every child. GetPropertyBrowseName takes the string, since that is the part that varies. Both Create and Construct can use them, so a default child and its replacement get those two arguments from the same code.

The obvious alternative is to wrap the calls themselves, with one generic helper around Create and another around Construct. That shortens the call sites further, but it needs a type parameter passed through to Property, and I would have to check whether Property or its bases put constraints on that parameter. It also leaves two helpers, each with its own copy of the reference type and namespace, unless they share something underneath. Sharing the arguments goes straight to the repeated part and leaves each call readable as the Create or Construct it is.

I also consider naming the ten numeric ids as constants, and decide against it here. Each id belongs to one child and is used at two call sites, and the comments beside those calls quote the numbers directly. Once the surrounding noise is gone, the name and the number sit close together at the end of each call, so comparing a Replace method with its default is easy. The ids therefore stay as literals, and the comments that mention them remain true.

Take CreateSessionId and suppose GetNamespaceIndex(Namespaces.OpcUa) returns 0. Today ReplaceCreateSessionId passes the node's own NodeId, then a reference type of 46 in namespace 0, a null node id, the CreateSessionId browse name in namespace 0, 2381 and null. With the helpers the same six arguments arrive in the same order with the same values. The default for that child likewise still gets 46 in namespace 0, null, the same browse name and 2381. If the lookup returned 3 instead, both helpers would put 3 where the inline code puts 3 now.

Object identity deserves some care. InitializeChildren could build the reference type id once in a local and hand it to all ten children, which would save a few lookups. Today each child receives its own NodeId instance, though, and I do not want to depend on whether anything downstream keeps or alters that object. A method that returns a new NodeId on every call preserves this, and so does the browse name method. The namespace lookup also still happens twice per child, at the time of the call, so nothing is cached that could become stale.

Locking needs no change either. In the Replace methods the Create call sits inside the DataLock block, and the helpers are evaluated there as part of building its arguments, just as the inline expressions are. They read no child field and take no lock of their own. Keeping them private means that no subclass or outside caller gains anything new to rely on.

Callers should notice nothing. ProgramStateMachineType builds a ProgramDiagnostic through Construct, clones one and initializes it from another instance, and none of that involves the arguments I am gathering up. The Replace methods keep their signatures, and the default children are still assigned straight to the fields in the same order, as the comment above them describes. No existing comment becomes false, because the Replace comments speak of ids and browse names, which do not move.

A useful test would construct a node, record the reference type, browse name and numeric id of each of the ten children, then replace each child and compare. For LastMethodReturnStatus, for example, both the default and the replacement should be created with 2390, reference type 46 and the same qualified name. Covering all ten matters, because the likeliest slip in this kind of cleanup is a browse name paired with the wrong child, and both would still compile as strings.

@@ -139,7 +139,7 @@
                 // Create receives this node's NodeId as the parent, a null node id, and the same
                 // reference type, browse name and numeric id 2381 that InitializeChildren uses, so
                 // the replacement takes the default child's place.
-                CreateSessionId.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.CreateSessionId, GetNamespaceIndex(Namespaces.OpcUa)), 2381u, null);
+                CreateSessionId.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.CreateSessionId), 2381u, null);
             }
         }        
         
@@ -189,7 +189,7 @@
                 CreateClientName = replacement;
                 // Uses numeric id 2382, the value InitializeChildren gives the default
                 // CreateClientName; the two must stay in step.
-                CreateClientName.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.CreateClientName, GetNamespaceIndex(Namespaces.OpcUa)), 2382u, null);
+                CreateClientName.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.CreateClientName), 2382u, null);
             }
         }        
         
@@ -237,7 +237,7 @@
                 InvocationCreationTime = replacement;
                 // Re-creates the replacement under this node with numeric id 2383, the same id
                 // InitializeChildren assigns.
-                InvocationCreationTime.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.InvocationCreationTime, GetNamespaceIndex(Namespaces.OpcUa)), 2383u, null);
+                InvocationCreationTime.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.InvocationCreationTime), 2383u, null);
             }
         }        
         
@@ -284,7 +284,7 @@
                 LastTransitionTime = replacement;
                 // The replacement gets numeric id 2384 and the LastTransitionTime browse name in
                 // the OPC UA namespace index looked up on this node.
-                LastTransitionTime.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastTransitionTime, GetNamespaceIndex(Namespaces.OpcUa)), 2384u, null);
+                LastTransitionTime.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastTransitionTime), 2384u, null);
             }
         }        
         
@@ -331,7 +331,7 @@
             {
                 LastMethodCall = replacement;
                 // Numeric id 2385 matches the default built in InitializeChildren.
-                LastMethodCall.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodCall, GetNamespaceIndex(Namespaces.OpcUa)), 2385u, null);
+                LastMethodCall.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodCall), 2385u, null);
             }
         }        
         
@@ -376,7 +376,7 @@
             {
                 LastMethodSessionId = replacement;
                 // Re-creates the replacement with numeric id 2386, the same as the default child.
-                LastMethodSessionId.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodSessionId, GetNamespaceIndex(Namespaces.OpcUa)), 2386u, null);
+                LastMethodSessionId.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodSessionId), 2386u, null);
             }
         }        
         
@@ -423,7 +423,7 @@
                 LastMethodInputArguments = replacement;
                 // Numeric id 2387 keeps the replacement in the same slot as the default
                 // input-arguments child.
-                LastMethodInputArguments.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodInputArguments, GetNamespaceIndex(Namespaces.OpcUa)), 2387u, null);
+                LastMethodInputArguments.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodInputArguments), 2387u, null);
             }
         }        
         
@@ -468,7 +468,7 @@
             {
                 LastMethodOutputArguments = replacement;
                 // Uses numeric id 2388, one above the input-arguments child.
-                LastMethodOutputArguments.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodOutputArguments, GetNamespaceIndex(Namespaces.OpcUa)), 2388u, null);
+                LastMethodOutputArguments.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodOutputArguments), 2388u, null);
             }
         }        
         
@@ -513,7 +513,7 @@
             {
                 LastMethodCallTime = replacement;
                 // Numeric id 2389 matches the default call-time child.
-                LastMethodCallTime.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodCallTime, GetNamespaceIndex(Namespaces.OpcUa)), 2389u, null);
+                LastMethodCallTime.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodCallTime), 2389u, null);
             }
         }        
         
@@ -559,7 +559,7 @@
                 LastMethodReturnStatus = replacement;
                 // Numeric id 2390 is the last of the ten consecutive ids 2381 to 2390 used for the
                 // children.
-                LastMethodReturnStatus.Create(NodeId, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodReturnStatus, GetNamespaceIndex(Namespaces.OpcUa)), 2390u, null);
+                LastMethodReturnStatus.Create(NodeId, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodReturnStatus), 2390u, null);
             }
         }        
         #endregion
@@ -737,16 +737,34 @@
             
             // Assigned straight to the fields, so the setters' RemoveChild step does not run here;
             // the numeric ids 2381 to 2390 follow field order and must match the Replace methods.
-            m_createSessionId = Property<NodeId>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.CreateSessionId, GetNamespaceIndex(Namespaces.OpcUa)), 2381u);
-            m_createClientName = Property<string>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.CreateClientName, GetNamespaceIndex(Namespaces.OpcUa)), 2382u);
-            m_invocationCreationTime = Property<System.DateTime>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.InvocationCreationTime, GetNamespaceIndex(Namespaces.OpcUa)), 2383u);
-            m_lastTransitionTime = Property<System.DateTime>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastTransitionTime, GetNamespaceIndex(Namespaces.OpcUa)), 2384u);
-            m_lastMethodCall = Property<string>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodCall, GetNamespaceIndex(Namespaces.OpcUa)), 2385u);
-            m_lastMethodSessionId = Property<NodeId>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodSessionId, GetNamespaceIndex(Namespaces.OpcUa)), 2386u);
-            m_lastMethodInputArguments = Property<System.Collections.Generic.IList<Argument>>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodInputArguments, GetNamespaceIndex(Namespaces.OpcUa)), 2387u);
-            m_lastMethodOutputArguments = Property<System.Collections.Generic.IList<Argument>>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodOutputArguments, GetNamespaceIndex(Namespaces.OpcUa)), 2388u);
-            m_lastMethodCallTime = Property<System.DateTime>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodCallTime, GetNamespaceIndex(Namespaces.OpcUa)), 2389u);
-            m_lastMethodReturnStatus = Property<StatusResult>.Construct(Server, this, new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(Opc.Ua.BrowseNames.LastMethodReturnStatus, GetNamespaceIndex(Namespaces.OpcUa)), 2390u);
+            m_createSessionId = Property<NodeId>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.CreateSessionId), 2381u);
+            m_createClientName = Property<string>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.CreateClientName), 2382u);
+            m_invocationCreationTime = Property<System.DateTime>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.InvocationCreationTime), 2383u);
+            m_lastTransitionTime = Property<System.DateTime>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastTransitionTime), 2384u);
+            m_lastMethodCall = Property<string>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodCall), 2385u);
+            m_lastMethodSessionId = Property<NodeId>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodSessionId), 2386u);
+            m_lastMethodInputArguments = Property<System.Collections.Generic.IList<Argument>>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodInputArguments), 2387u);
+            m_lastMethodOutputArguments = Property<System.Collections.Generic.IList<Argument>>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodOutputArguments), 2388u);
+            m_lastMethodCallTime = Property<System.DateTime>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodCallTime), 2389u);
+            m_lastMethodReturnStatus = Property<StatusResult>.Construct(Server, this, GetPropertyReferenceTypeId(), null, GetPropertyBrowseName(Opc.Ua.BrowseNames.LastMethodReturnStatus), 2390u);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a new id for the reference type that links this node to each child property.
+        /// </summary>
+        private NodeId GetPropertyReferenceTypeId()
+        {
+            return new NodeId(46u, GetNamespaceIndex(Namespaces.OpcUa));
+        }
+
+        /// <summary>
+        /// Qualifies the name of a child property with the OPC UA namespace index.
+        /// </summary>
+        private QualifiedName GetPropertyBrowseName(string name)
+        {
+            return new QualifiedName(name, GetNamespaceIndex(Namespaces.OpcUa));
         }
         #endregion
 
